Every answer option in a cloze blank has four editable values: answer, feedback, tolerance and fraction. Each setter spells out the same change-notification sequence, including the step that tells the owning blank to re-render. Keeping four hand-copied versions of this in step is error-prone. A future field could easily leave out the parent notification, and then the blank's rendered HTML would silently go stale. The notification logic should live in one place. Observable behaviour must stay exactly as it is today: the same events, in the same order, skipped when the value does not change.

Today each of `Answer`, `Feedback`, `Tolerance` and `Fraction` runs the same five steps. It compares the backing field with the incoming value and returns early if they are equal. It calls `RaisePropertyChanging` with the property's name constant and assigns the field. It calls `RaisePropertyChanged` with the same constant. Finally, if `Parent` is not null, it calls `Parent.EntryChanged()`. Only the field, the name constant and the type differ. Three fields are strings and `Fraction` is an int. The explanatory comment about `Parent` being null until the entry joins a blank's `Entries` collection appears only on `Answer`, even though all four setters rely on it.

The risk is drift. The last step is the one that matters most to the owning blank, because that is what makes it re-render. It is also the step easiest to forget when someone copies the block for a new field or edits one of the existing ones. One helper that takes the property name, the backing field by reference and the new value removes that risk. The ordering and the null check then live in exactly one place.

The base class suggests an alternative: the inherited `Set<T>(propertyName, ref field, value)` from `ObservableObject`. I am not using it, for two reasons. First, whether that method raises `PropertyChanging` probably depends on the library build, and I do not want the event sequence to depend on that. Second, the parent notification would still need a separate check of its boolean result in every setter. That only halves the duplication. There is also a naming problem. This class already has a public `Set(ClozeHtmlEntry)` that copies values without notifying, and a second `Set` with opposite semantics would read confusingly. So I am adding a private generic helper with a distinct name, `SetEntryValue<T>`. It uses `EqualityComparer<T>.Default`, which needs a `System.Collections.Generic` import.

The equality check must not change. For strings, the current `==` is ordinal value equality, and so is `EqualityComparer<string>.Default.Equals`. For int they are also identical. Null handling matches too. Two nulls compare equal under both, and null against a non-null string compares unequal under both. So the early return fires in exactly the cases it fires today.

The helper keeps the order: changing event, assignment, changed event, then the parent call. It also reads `Parent` through the property, just as the setters do now. The comment about `Parent` moves into the helper, where it applies to every field. Each setter body shrinks to a single call passing its name constant, its field by `ref` and `value`. Passing fields by `ref` is legal here because they are plain private fields, not properties. The `Set(ClozeHtmlEntry)` method stays untouched. It writes fields directly and remains silent, which its summary still describes correctly.

Take a detached entry with no `Parent`, as when the parser builds one. Setting `Answer = "da"` today raises PropertyChanging("Answer"), stores "da" and raises PropertyChanged("Answer"). It calls nothing on a parent, because there is none. Under the helper the same three things happen in the same order. Setting `Answer = "da"` a second time is a no-op in both versions. Now take an entry already inside a blank's collection, with `Fraction` at 0. Setting `Fraction = 50` raises both events and then calls `EntryChanged` once, in both versions. Setting 50 again does nothing in both.

Callers see no difference. Object initialisers like `new ClozeHtmlEntry { Answer = "vielleicht", Fraction = 50 }` still go through the public setters. The parser's chained reassignments with `Replace` still notify only when the text actually changes. Copies made with `Set(entry)` still produce no notification. No public name, constant or signature changes.

A test should pin down a few things. Both events must fire for a changed value and neither for an equal one. Each event must carry the matching property name. `EntryChanged` must be called exactly once per real change on an attached entry, and a detached entry must never throw. Covering one string field and `Fraction` exercises both instantiations of the generic helper.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quizgenerator.Models.ClozeHtml
@@ -31,18 +32,7 @@
 
             set
             {
-                if (answer == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(AnswerPropertyName);
-                answer = value;
-                RaisePropertyChanged(AnswerPropertyName);
-                // Parent is null until the entry is added to a ClozeHtml's original Entries
-                // collection.
-                if (Parent != null)
-                    Parent.EntryChanged();
+                SetEntryValue(AnswerPropertyName, ref answer, value);
             }
         }
 
@@ -65,16 +55,7 @@
 
             set
             {
-                if (feedback == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(FeedbackPropertyName);
-                feedback = value;
-                RaisePropertyChanged(FeedbackPropertyName);
-                if (Parent != null)
-                    Parent.EntryChanged();
+                SetEntryValue(FeedbackPropertyName, ref feedback, value);
             }
         }
 
@@ -97,16 +78,7 @@
 
             set
             {
-                if (tolerance == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(TolerancePropertyName);
-                tolerance = value;
-                RaisePropertyChanged(TolerancePropertyName);
-                if (Parent != null)
-                    Parent.EntryChanged();
+                SetEntryValue(TolerancePropertyName, ref tolerance, value);
             }
         }
 
@@ -130,16 +102,7 @@
 
             set
             {
-                if (fraction == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(FractionPropertyName);
-                fraction = value;
-                RaisePropertyChanged(FractionPropertyName);
-                if (Parent != null)
-                    Parent.EntryChanged();
+                SetEntryValue(FractionPropertyName, ref fraction, value);
             }
         }
 
@@ -175,6 +138,27 @@
             // property.
             fraction = entry.fraction;
         }
+
+        /// <summary>
+        /// Stores a changed value in the backing field, raises PropertyChanging and PropertyChanged,
+        /// and notifies the Parent so that the owning blank re-renders. Does nothing if the value is
+        /// unchanged.
+        /// </summary>
+        private void SetEntryValue<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            // Parent is null until the entry is added to a ClozeHtml's original Entries
+            // collection.
+            if (Parent != null)
+                Parent.EntryChanged();
+        }
         #endregion
     }
 }
